When an imported row leaves the plant empty and its workstation, warehouse, line and part fit relations in several plants, the import silently takes any one of them. Such a row should instead be refused with a message naming the plants to choose from, so cargo types never land on the wrong relation.

The lookup behind MatstorageBinstationBLL_GetImportData treats an empty plant as a wildcard: the condition on WERKSNO holds for every relation when @p4 is empty, and LIMIT 1 then returns a single MWID with no ordering to say which. The validation step only asks whether that result is null and whether the cargo type code exists, so an ambiguous row passes. The apply step runs the same lookup again and works on whatever relation comes back.

Requiring a plant on every row would be simpler, but it would refuse rows that fit one plant only, and those are unambiguous. Adding an ORDER BY would make the choice repeatable yet still a guess. I prefer to ask which distinct plants the other four codes fit, and to refuse the row only if the plant is empty and there is more than one. Both queries share the same join and conditions as one constant, so they cannot drift apart. The check goes after the two existing ones, so rows that fail today keep their message.

Take a part whose relations at one workstation belong to plants 1000 and 2000. With WERKSNO empty, the present lines return null from validation and one of the two relations is used. The new lines return 工位零件关系不唯一，请填写工厂：1000、2000. With WERKSNO set to 2000 the new check is skipped and the lookup matches that plant as before.

A relation stored without a plant counts as a separate choice but is left out of the message, since there is no code to type for it. If it competes with plant 1000, the row is refused and only 1000 is offered; the plantless relation then probably has to be maintained on the edit page. Several relations within the same plant still fall to LIMIT 1, because naming the plant would not separate them. Tests should pin the two-plant refusal, an empty plant with a single fit, an explicit plant, and an unknown cargo type keeping its own message.

@@ -118,15 +118,27 @@
         /// <summary>Rows name workstation, warehouse, line, part, plant and cargo type by code; a cargo type already on the relation is updated.</summary>
         public DataResult<ImportMessage> MatstorageBinstationBLL_GetImportData(List<MatStorageBinStation> rows)
         {
-            // A null line matches an empty stored line, and an empty plant matches any plant.
-            // LIMIT 1 picks one relation if several fit.
-            Func<MatStorageBinStation, string> mwid = m => DataFactory.Scalar("SELECT mw.MWID FROM MaterialWorkStation mw JOIN WorkStation w ON w.WORKSTATID = mw.WORKSTATID WHERE w.WORKSTATIONNO = @p0 AND w.CORPCODE = @p1 AND COALESCE(w.LINENO, '') = @p2 AND mw.MATERIALNO = @p3 AND (COALESCE(mw.WERKSNO, '') = @p4 OR @p4 = '') LIMIT 1",
+            // A null line matches an empty stored line.
+            const string fits = " FROM MaterialWorkStation mw JOIN WorkStation w ON w.WORKSTATID = mw.WORKSTATID WHERE w.WORKSTATIONNO = @p0 AND w.CORPCODE = @p1 AND COALESCE(w.LINENO, '') = @p2 AND mw.MATERIALNO = @p3";
+            // The distinct plants of all relations a row fits, whatever plant the row itself names;
+            // a relation without a plant counts as an empty one.
+            Func<MatStorageBinStation, List<string>> plantsOf = m => DataFactory.Query("SELECT DISTINCT COALESCE(mw.WERKSNO, '') AS PLANT" + fits,
+                m.WORKSTATIONNO, m.CORPCODE, m.LINENO ?? "", m.MATERIALNO).Rows.Cast<DataRow>().Select(r => (string)r["PLANT"]).OrderBy(p => p).ToList();
+            // An empty plant matches any plant; the validation below refuses it when several plants
+            // fit. LIMIT 1 picks one relation if several fit within one plant.
+            Func<MatStorageBinStation, string> mwid = m => DataFactory.Scalar("SELECT mw.MWID" + fits + " AND (COALESCE(mw.WERKSNO, '') = @p4 OR @p4 = '') LIMIT 1",
                 m.WORKSTATIONNO, m.CORPCODE, m.LINENO ?? "", m.MATERIALNO, m.WERKSNO ?? "") as string;
             return StorageDict.Import(rows, m =>
             {
                 // Validation only; the relation is looked up again when the row is applied.
                 if (mwid(m) == null) return "工位零件关系不存在";
                 if (EntityStore<CargoType>.Get("CARGOTYPECODE", m.CARGOTYPECODE ?? "") == null) return "货位类型不存在：" + m.CARGOTYPECODE;
+                if (string.IsNullOrEmpty(m.WERKSNO))
+                {
+                    // Without a plant the row must fit one plant only, or the choice would be arbitrary.
+                    List<string> plants = plantsOf(m);
+                    if (plants.Count > 1) return "工位零件关系不唯一，请填写工厂：" + string.Join("、", plants.Where(p => p != ""));
+                }
                 return null;
             }, m =>
             {
